A sound set whose clip list was never assigned does not equal one whose list is empty, although both name no clips. Unity's serializer turns unassigned arrays into empty ones, so a set built in code can stop matching the same set after it is saved and loaded. Treat an unassigned list and an empty list as the same in comparison and hashing, for grab, release and snap alike. Hashing should also take account of which of the three lists holds the names. The arrays that callers read must stay exactly as they were assigned.

SnappingSoundData holds three arrays of clip names, grabClips, releaseClips and snapClips, and gives them value equality. The question behind that equality is whether two sets would name the same sounds for the same events. An array that was never assigned names nothing, and neither does an array of length zero. Today the struct answers that those two differ, which reflects how the value was built rather than what it says.

The cause sits in the first half of Equals. For each pair, it sets the flag to false when exactly one side is null, and only otherwise goes on to compare lengths. A null releaseClips against a releaseClips of length zero therefore fails at once, before anything looks at contents. The same test is written out three times, once per array, so all three lists share the flaw.

This matters more here than in an ordinary value type because the struct is marked Serializable and its arrays are public fields. Unity's serializer has no null for an array field and stores an empty array instead. A set created in code with only some lists filled holds nulls, and the same set after a save and load holds empties. Leaving a list out is normal too: a test in the program builds a set with only grab and snap clips.

Take a set with grabClips holding "pick", snapClips holding "missing" and releaseClips null, and a second set that differs only in having an empty releaseClips. Under the present lines the grab and snap flags survive the length check, but the release flag becomes false, so the sets are unequal. With the new rule both release counts are 0, the flag is true, and the names in the other two lists decide the result. They match, so the sets are equal.

The simplest way to state the rule is to ask each array how many clips it names, with null answering 0, and compare the two answers. That is what CountClips does, and each flag becomes a single comparison of counts. It replaces the paired null tests and the separate length test, since the null case is no longer special. I keep the three flags because the element checks after them rely on them.

The element loop for grabClips needs care, because it was written when a non-null array on this side implied a non-null one on the other. That no longer follows. If this side is empty and the other is null, the counts match and the guard lets the loop start, but grabClips.Length is 0, so the body never indexes the null array. If this side is null, the guard on grabClips skips the loop altogether. The release and snap checks need the same guard for the same reason, and the comment there should explain it.

Another route is to normalise the data itself, turning nulls into empty arrays when the struct is read or constructed. I don't want that. The fields are public and get assigned directly, so there is no single point at which to do it. The snapping code also passes these arrays straight to SoundEntityManager.PlaySound, and replacing a null there would change what that method receives. Keeping the rule inside comparison leaves every array as its owner set it.

GetHashCode has to move with Equals, or equal values could hash differently. At present it skips a null array entirely, while an empty one still adds a step with the seed 19. Write p and m for the string hashes of "pick" and "missing". The set with the null release list hashes to 23129 + 23p + m, and the one with the empty release list to 519446 + 529p + m, give or take overflow wrapping. Those almost never agree, so a dictionary or set would keep missing the match.

The fix is to let every array contribute a term and have HashClips return its seed for null, exactly as it already does for an array with nothing to loop over. Both sets then give 519446 + 529p + m. A default value, with all three arrays null, hashes to 17 today, while a set of three empty arrays gives 217346. With the new rule both give 217346.

Skipping nulls has a second cost that goes away along with this. A set whose only clip is "pick" for grabbing and a set whose only clip is "pick" for releasing both hash to 980 + p today, because nothing records which array was skipped. Equals rightly calls them different, so this is not wrong, but partly filled sets collide whenever they share names. With a term for every array they give 518876 + 529p and 230456 + 23p, which usually differ.

I could instead make the hash ignore empty arrays as well as null ones, which would also agree with the new Equals. That would preserve the collision between grab and release and spread it to sets with empty lists. Always adding three terms is shorter and keeps the hash of any set whose arrays are all non-null exactly as it is. Only sets containing a null array get a different number. Something storing these hashes between runs would notice, though that is improbable and should be checked.

The rule has to stop at whole arrays. An array containing one null entry still counts one clip, so it remains different from an empty or unassigned array, and its hash is still 589 against the seed of 19. Someone who left a blank slot in a list has a list of length one, and whatever picks a clip from it could land on that slot. Treating blanks as absent would be a separate decision about playback, not about how the list was created.

The comments need to follow the behaviour. The summary at the top of the file says that arrays are compared by nullness and that only non-null arrays are hashed, and both statements become false. The note in GetHashCode about skipping nulls does too. I also want a short remark beside the fields, because that is where someone filling in a set would wonder whether leaving a list out differs from giving it no entries.

Tests should pin null against empty for each of the three arrays separately and in both directions, since the side that is null decides whether the guard or the zero length protects the loop. Each pair should be equal and share a hash. A default value should equal one with three empty arrays. Sets with "pick" under grab and under release should stay unequal, as should an array holding one null entry and an empty one. Finally, a null field should still read back as null after a comparison.

@@ -1,7 +1,8 @@
 /*
- * Gives value equality to three arrays of clip name strings. Equals compares each pair of arrays
- * by nullness, then length, then element by element. GetHashCode combines a hash of each non-null
- * array's contents, so two values that Equals treats as equal hash the same.
+ * Gives value equality to three arrays of clip name strings. An array that was never set and an
+ * array with no entries both name no clips, so they count as equal. Equals compares each pair of
+ * arrays by clip count, then element by element. GetHashCode combines a hash of all three arrays
+ * in a fixed order, so two values that Equals treats as equal hash the same.
  */
 using System;
 
@@ -10,6 +11,9 @@
     [Serializable]
     public struct SnappingSoundData : IEquatable<SnappingSoundData>
     {
+        // Any of these may be left null. Unity's serializer stores a null array as an empty one, so
+        // Equals and GetHashCode do not tell the two apart. The fields themselves are never
+        // rewritten, and callers read back exactly what was assigned.
         public string[] grabClips;
         public string[] releaseClips;
         public string[] snapClips;
@@ -25,43 +29,16 @@
 
         public bool Equals(SnappingSoundData ssd)
         {
-            var equalGrabClips = true;
-            var equalReleaseClips = true;
-            var equalSnapClips = true;
+            // A null array and an empty one both count zero clips, so they match here. Only the
+            // counts are compared at this point, with the contents checked further down.
+            var equalGrabClips = CountClips(grabClips) == CountClips(ssd.grabClips);
+            var equalReleaseClips = CountClips(releaseClips) == CountClips(ssd.releaseClips);
+            var equalSnapClips = CountClips(snapClips) == CountClips(ssd.snapClips);
 
-            // If exactly one side is null the arrays differ. If both are null they count as equal,
-            // and if both are set only the lengths are compared here, with the contents checked
-            // further down.
-            if ((grabClips == null && ssd.grabClips != null) || (grabClips != null && ssd.grabClips == null))
-            {
-                equalGrabClips = false;
-            }
-            else
-            {
-                equalGrabClips = grabClips == null || grabClips.Length == ssd.grabClips.Length;
-            }
-
-            if ((releaseClips == null && ssd.releaseClips != null) || (releaseClips != null && ssd.releaseClips == null))
-            {
-                equalReleaseClips = false;
-            }
-            else
-            {
-                equalReleaseClips = releaseClips == null || releaseClips.Length == ssd.releaseClips.Length;
-            }
-
-            if ((snapClips == null && ssd.snapClips != null) || (snapClips != null && ssd.snapClips == null))
-            {
-                equalSnapClips = false;
-            }
-            else
-            {
-                equalSnapClips = snapClips == null || snapClips.Length == ssd.snapClips.Length;
-            }
-
-            // The loop runs only when the lengths already matched, so indexing the other array
-            // stays in bounds. String != compares characters, so two separate but identical names
-            // are equal. For example, {"a","b"} against {"a","c"} fails at i = 1.
+            // The loop runs only when the counts already matched, so indexing the other array
+            // stays in bounds. If the other array is null, this one is empty and the loop body
+            // never runs. String != compares characters, so two separate but identical names are
+            // equal. For example, {"a","b"} against {"a","c"} fails at i = 1.
             if (equalGrabClips && grabClips != null)
             {
                 for (var i = 0; i < grabClips.Length; i++)
@@ -111,24 +88,13 @@
 
         public override int GetHashCode()
         {
-            // Null arrays are skipped, while an empty array still adds HashClips' seed of 19. Sums
-            // wrap on overflow in the default unchecked context instead of throwing.
+            // Every array adds a term, and a null or empty one adds HashClips' seed of 19. The
+            // same names under a different array therefore usually hash differently. Sums wrap on
+            // overflow in the default unchecked context instead of throwing.
             int hash = 17;
-
-            if (grabClips != null)
-            {
-                hash = hash * 23 + HashClips(grabClips);
-            }
-
-            if (releaseClips != null)
-            {
-                hash = hash * 23 + HashClips(releaseClips);
-            }
-
-            if (snapClips != null)
-            {
-                hash = hash * 23 + HashClips(snapClips);
-            }
+            hash = hash * 23 + HashClips(grabClips);
+            hash = hash * 23 + HashClips(releaseClips);
+            hash = hash * 23 + HashClips(snapClips);
 
             return hash;
         }
@@ -136,16 +102,31 @@
         /// <summary>
         /// Folds each name in order, so the same names in a different order usually hash
         /// differently. A null entry adds 0, which matches Equals treating two nulls as equal. For
-        /// example, {null} gives 19 * 31 + 0 = 589.
+        /// example, {null} gives 19 * 31 + 0 = 589. A null array gives the seed of 19, just as an
+        /// empty one does, because Equals treats those two as equal.
         /// </summary>
         private static int HashClips(string[] clips)
         {
             int h = 19;
+            if (clips == null)
+            {
+                return h;
+            }
+
             foreach (var clip in clips)
             {
                 h = h * 31 + (clip == null ? 0 : clip.GetHashCode());
             }
             return h;
         }
+
+        /// <summary>
+        /// Returns how many entries the array has, counting a null array as having none. A null
+        /// entry inside an array still counts, so {null} gives 1 and differs from an empty array.
+        /// </summary>
+        private static int CountClips(string[] clips)
+        {
+            return clips == null ? 0 : clips.Length;
+        }
     }
 }
